A tutorial dialog set to appear over a character's head loses control of its placement when a bubble can't be used. If a window is open, it always goes to the top left, and the step then stays top left on every later run. If no speaker is found, the text is never shown and the step just completes, so the player misses an instruction. Let designers choose where such a dialog goes instead, and let them opt in to showing it when the speaker is missing. The authored position must survive a run. Steps that set neither option should otherwise behave as they do now.

The place to look is the branch of Begin that handles OverHead. It hides the tutorial interface, asks GUIManager whether any window is open, and if one is, it assigns TopLeft to Position and falls through to the interface window. If nothing is open, it looks at the resolved speaker and either shows a bubble or, when there is none, calls Complete and returns. So there are two ways for a bubble to be impossible, and the step's author has no say in either.

The first weakness is that TopLeft is hard-coded. The author picks a position for the dialog, but for an OverHead step that choice says nothing about where the text should go when a shop or inventory happens to be open. Top left may be exactly where that window has its important controls, and the only way around it today is to give up the bubble entirely.

The second is that the assignment goes into Position itself, which is the public field the designer edits. The comment beside it admits that the instance keeps TopLeft on any later Begin. Take a step with Position set to OverHead. The first run happens with a window open, so Position becomes TopLeft. On the second run nothing is open and the speaker is present, yet the comparison with OverHead fails and the dialog still appears in the interface window at TopLeft. A condition that held once decides every later run.

The third is the missing speaker. With Position at OverHead, no window open and a null entity, the present code reaches the inner else, calls Complete and shows nothing. For a step whose text is a remark by a character that may be acceptable. For a step that explains a control it means the player is moved on without the explanation, and nothing on screen hints that anything was skipped.

I want two serialized options, because they answer two different questions. FallbackPosition says where the window goes whenever an OverHead dialog can't be a bubble, and it defaults to TopLeft, which is today's value. WindowWithoutSpeaker says whether a missing speaker counts as such a case, and it defaults to false, so existing steps go on completing silently. Turning the second on for everyone would be tempting, but some steps may rely on being skipped when their character is gone, and a step that suddenly waits for a click could stall a tutorial that runs through today.

A single option covering both cases would be simpler, but it would have to mean both a place and a permission. The enum has no member I know of that means "do not show", and adding one there would reach well beyond this step. A boolean next to HideNextButton, DoNotWait and CloseOnAnyClick matches how this class already expresses its choices.

For the overwritten field, I considered saving the authored value and putting it back in End. That leaves a stretch in which the field is wrong, and it depends on End running for every Begin. A local variable in Begin is simpler: it starts as a copy of Position, takes the fallback value when needed, and is what both calls to UITutorialInterface.Show receive. Position is then only read. If the steps live in an asset, this probably also stops play mode from altering authored data in the editor.

The decision itself goes into a small method, NeedsWindow, which takes the resolved speaker. It asks about open windows first, with the same four arguments as now, and only then considers the missing speaker. The order makes no difference to the result, since either reason leads to the same position, but it keeps the existing question in front and gives each reason room for its own comment. Begin is left with one condition and one assignment.

FallbackPosition has the same type as Position, so the inspector will offer OverHead for it too. Passing OverHead to the interface window would ask it to place itself where a bubble belongs, which is the very thing that has just been ruled out. GetWindowPosition therefore treats OverHead as TopLeft. This also guards the data side: steps saved before the field existed should probably pick up the initializer, but if some of them come back with a default enum value that happens to be OverHead, they still end up at TopLeft as they do today. The tooltip says so, so nobody has to discover it by experiment.

With both options in play the missing-speaker case becomes concrete. Say Position is OverHead, the entity is null, no window is open, WindowWithoutSpeaker is true and FallbackPosition is left alone. Under the present lines the step completes with no text shown. Under the new ones NeedsWindow returns true, the local position becomes TopLeft, and control continues past the block to the interface window. That path already copes with an absent entity by passing SpeakerObject in its place, and SpeakerObject may itself be empty, just as it may be for a step authored with a window position.

The waiting rules need no new handling, because the fallback joins the ordinary window path. A step with HideNextButton set opens the window with no callback and completes immediately, leaving the text up. A step that waits gets OnNext as its callback. The one consequence to be aware of is that turning on WindowWithoutSpeaker for a waiting step makes the tutorial stop for the player where it used to run on, which is the point of the option, and I put it in the field's tooltip.

Some other code might read Position after Begin and expect to find TopLeft there when the dialog moved to a window. I think that is unlikely, since the window is handed its position as an argument, but it is worth a search before this goes in. What a designer will notice is that a replayed step returns to its bubble once the windows are closed, where before it stayed in the corner.

The comments have to follow. The header describes the fallback as TopLeft, so it needs both reasons for leaving the bubble and the fact that the authored position is preserved. The note that the field is overwritten goes away along with the behaviour, and the remark in the branch without a speaker has to say that it is reached only while the option is off.

A test should pin the persistence first: begin an OverHead step with a window open, check that the dialog went to the window at the fallback position, and check that Position still equals OverHead. Beginning it again with nothing open and a speaker present should give a bubble. After that come a missing speaker with the option off, which completes and shows no window, and with it on, which shows the window and, for a waiting step, does not complete until OnNext runs. A last case sets FallbackPosition to OverHead and expects TopLeft.

@@ -1,9 +1,12 @@
 /*
  * Shows a tutorial dialog either as a speech bubble over an entity or in the tutorial interface
  * window, and decides when this step completes. Begin finds the speaker from the owner's first
- * target and SpeakerObject. For OverHead it uses a bubble unless a window is open, in which case
- * it falls back to TopLeft and the interface window. The step completes at once when
- * HideNextButton or DoNotWait is set, and otherwise through OnNext. End removes OnNext from the
+ * target and SpeakerObject. For OverHead it uses a bubble unless a window is open, or unless there
+ * is no speaker and WindowWithoutSpeaker is set. In both of these cases it falls back to the
+ * interface window at FallbackPosition for the current run only; the serialized Position is never
+ * changed. Without a speaker, an open window or WindowWithoutSpeaker, an OverHead step shows
+ * nothing and completes. Otherwise the step completes at once when
+ * HideNextButton or DoNotWait is set, and through OnNext when neither is. End removes OnNext from the
  * window's close event and withdraws the camera permission.
  */
 using System;
@@ -32,6 +35,12 @@
         [Tooltip("Позиция окна диалога на экране")]
         public UITutorialInterface.TutorialPosition Position = UITutorialInterface.TutorialPosition.OverHead;
 
+        /// <summary>
+        /// Позиция окна, если диалог с позицией OverHead нельзя показать над головой
+        /// </summary>
+        [Tooltip("Позиция окна диалога, если выбрано OverHead, но показать диалог над головой нельзя. Значение OverHead здесь не имеет смысла и заменяется на TopLeft.")]
+        public UITutorialInterface.TutorialPosition FallbackPosition = UITutorialInterface.TutorialPosition.TopLeft;
+
         [Tooltip("Если задано, то кнопка Продолжить будет скрыта, туториал сразу перейдет к следующему шагу, и окно останется открытым")]
         public bool HideNextButton;
 
@@ -40,6 +49,12 @@
 
         [Tooltip("Закрывает окно на клик в любое место, а не только кнопку далее")] 
         public bool CloseOnAnyClick;
+
+        /// <summary>
+        /// Показывать ли диалог OverHead в окне, если говорящий не найден
+        /// </summary>
+        [Tooltip("Если выбрано OverHead, но говорящий не найден, показать диалог в окне (см. Fallback Position) и ждать игрока как обычно. Если не задано, такой шаг завершается без показа текста.")]
+        public bool WindowWithoutSpeaker;
 
         [HideInInspector]
         public GameObject SpeakerObject;
@@ -62,14 +77,16 @@
             // be resolved.
             EntityBase entityBase = BubbleDialog.GetTarget(Owner.Targets.First(null), SpeakerObject);
             
-            if (Position == UITutorialInterface.TutorialPosition.OverHead)
+            // The position used for this run. The serialized field is only read, so a later Begin
+            // starts again from what the designer has chosen.
+            UITutorialInterface.TutorialPosition position = Position;
+
+            if (position == UITutorialInterface.TutorialPosition.OverHead)
             {
                 UITutorialInterface.Hide(true);
-                if (GUIManager.Instance.AnyWindowsOpened(true, true, true, true))
+                if (NeedsWindow(entityBase))
                 {
-                    // This overwrites the serialized field, so this instance keeps TopLeft on any
-                    // later Begin.
-                    Position = UITutorialInterface.TutorialPosition.TopLeft;
+                    position = GetWindowPosition();
                 }
                 else
                 {
@@ -89,7 +106,8 @@
                     }
                     else
                     {
-                        // With no speaker entity no bubble is shown and the step just completes.
+                        // Reached only while WindowWithoutSpeaker is off: with no speaker entity
+                        // no bubble is shown and the step just completes.
                         Complete();
                     }
                     return;
@@ -105,7 +123,7 @@
                 UITutorialInterface.Show(
                     Text,
                     DoNotWait ? null : OnNext,
-                    Position,
+                    position,
                     DoNotWait,
                     (UnityEngine.Object)entityBase ?? SpeakerObject,
                     CloseOnAnyClick);
@@ -124,9 +142,41 @@
             else
             {
                 // The window opens without a callback and stays open while the tutorial moves on.
-                UITutorialInterface.Show(Text, null, Position, false, (UnityEngine.Object)entityBase ?? SpeakerObject, false);
+                UITutorialInterface.Show(Text, null, position, false, (UnityEngine.Object)entityBase ?? SpeakerObject, false);
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Нужно ли показать диалог OverHead в окне, а не над головой говорящего
+        /// </summary>
+        private bool NeedsWindow(EntityBase speaker)
+        {
+            // While any window is open the dialog goes to the interface window, whether or not
+            // there is a speaker.
+            if (GUIManager.Instance.AnyWindowsOpened(true, true, true, true))
+            {
+                return true;
+            }
+
+            // A bubble has nothing to attach to without a speaker. The window is used only when
+            // the designer has asked for it.
+            return WindowWithoutSpeaker && speaker == null;
+        }
+
+        /// <summary>
+        /// Позиция окна, которое заменяет диалог над головой
+        /// </summary>
+        private UITutorialInterface.TutorialPosition GetWindowPosition()
+        {
+            // OverHead can be picked in the inspector, but it is the position that has just been
+            // ruled out.
+            if (FallbackPosition == UITutorialInterface.TutorialPosition.OverHead)
+            {
+                return UITutorialInterface.TutorialPosition.TopLeft;
+            }
+
+            return FallbackPosition;
         }
 
         private void OnNext()
